When the bank guarantee file is built, a signer chosen in the form who cannot be read from the Физлица reference is silently dropped. The file then goes out as if the sender abonent had signed it. That is a wrong document, and nobody is told.

Generation should stop with a clear Russian message naming the chosen signer and the cause. A document without СвНО, or a phone that was never set, should likewise stop with a message saying what is missing. Leaving the signer unselected must still mean that the sender signs, and an empty phone must still be accepted.

The worst weakness here is the empty catch around the signer lookup. When no signer entry is passed in, the code takes the item selected in signerComboBox, reads its value and asks the Физлица reference for the matching entry, all in one expression inside a try whose catch does nothing. The comment above it admits that any failure leaves the entry null and that a null entry makes the sender abonent the signer. So one mechanism serves two very different situations.

The first situation is legitimate: nothing is selected. SelectedItem is null, the cast with "as" gives null, reading value throws a NullReferenceException, and the catch turns that into "the sender signs". The second is a real fault: somebody is selected, but the reference cannot be read or has no such entry. The outcome is identical, and it is a legally different document, because ПрПодп becomes "1" instead of "2" and the name comes from the sender. The user has made a choice and the file contradicts it without a word.

Take a selected item whose value is "17" while the reference lookup throws. Under the present lines the exception vanishes, podpisAbnEntry stays null and the signer node is built with ПрПодп "1". Under the new lines the lookup failure becomes an InvalidOperationException whose text holds the displayed signer, the reference name and the underlying message, with the first exception kept as the inner one. If the lookup returns null for "17", the outcome is also an InvalidOperationException, this time saying that the signer is not found. With nothing selected, both versions leave the entry null and the sender signs.

I could just narrow the catch to NullReferenceException, but that keeps using an exception for an ordinary empty selection, and it would still hide a null reference raised inside the lookup itself. It would also do nothing about a lookup that quietly returns null. Testing the selection explicitly and guarding only the lookup call separates the two cases properly. That is enough logic to deserve its own private method, which leaves the generation method with a single assignment.

The explicit test has to preserve everything that legitimately means "no signer" today. A combo box that is absent, an empty selection, and an item that is not a TextAndValueItem all end in null now, so they return null in the new method too. I add an item with an empty value to that group, since a blank first row is a common way to offer "nobody" and there is nothing to look up for it. I run the value through Convert.ToString for that check only, and hand the value itself to the lookup exactly as before.

One thing still has to be checked: whether any form fills the list with an entry standing for the sender that carries a non-empty value unknown to Физлица. Such an item works by accident today, because the missing entry falls back to the sender, and it would now be refused. I think it is unlikely, as the values are passed straight to the reference as keys, but it is the one place where a valid habit could be affected.

The СвНО step has a milder version of the same problem. The node is looked up under the document node and handed straight to InsertAfter. If the form has not produced it, the lookup probably gives null, and the failure then surfaces as a null reference inside the XML library, which tells the user nothing. A check directly after the lookup can name the missing node while the cause is still known. When the node is present, the move itself is untouched.

The phone is the third input that can go missing. The class comment says the caller must set tel beforehand, yet the signer builder passes whatever it holds to setAttrValue for ТелОтв, so a forgotten assignment is never reported as such by this class. I treat only null as that mistake. An empty string may simply be a field the user left blank, and whether that is acceptable is for the form to decide, so "" still reaches the attribute as it does now. The existing form fills tel from telOtv.getValue ().ToString() before generation, so it should not meet this error.

I use InvalidOperationException for all three, because each means that the generator is asked to build a file from a state that does not allow it. It needs no new type or import. The messages are in Russian, like the element names and much of the commentary, since they are probably shown to the person filling in the form; how the base class presents an exception from this method is worth confirming. The class comment and the one above the signer lookup must change too, because the latter currently describes swallowing every failure.

Tests should pin the signer cases first: no selection and an empty value give ПрПодп "1", a found entry gives "2", and a throwing lookup and a null result each raise the error with the displayed signer in the text. For the throwing case the inner exception should be the one from the lookup. Beyond that, a document node without СвНО should raise the error naming that node, a null tel should raise its own error, and an empty tel should still pass.

@@ -1,7 +1,9 @@
 /*
  * Builds the bank guarantee transport XML. The form fills the document node, then СвНО and the
  * signer are moved into fixed positions and ВремяДок is stamped. The signer builder here also
- * writes the phone from tel, which the caller must set beforehand.
+ * writes the phone from tel, which the caller must set beforehand. A missing СвНО, an unset tel
+ * or a chosen signer that cannot be read from the reference ends in an InvalidOperationException,
+ * so that no file is built from incomplete data.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,7 @@
 {
     class Generator_ON_SVBANKGAR : BGXMLFormatGenerator
     {
+        // Phone for ТелОтв. An empty string is accepted; null means that the caller has not set it.
         public string tel { get; set; }
 
 		public Generator_ON_SVBANKGAR( CourierExtDocForm form, CourierDocument document ) : base( form, document ) { }
@@ -33,20 +36,20 @@
 
 			form.generateXMLForTransport( docNode );
 			XmlNode svNo = XmlUtil.getFirstSubnodeByTag( docNode, "СвНО" );
+			if( svNo == null )
+			{
+				throw new InvalidOperationException( "Форма не сформировала узел СвНО, файл не может быть создан." );
+			}
 			// InsertAfter detaches СвНО first and then places it directly after the node that was
 			// the second child when the call was evaluated.
 			docNode.InsertAfter( svNo, docNode.ChildNodes[1] ); // вторым в документе
 
-            // With no signer passed in, the one chosen in signerComboBox is looked up in the
-            // Физлица reference. Any failure, such as an empty selection, is swallowed and leaves
-            // the entry null, which makes the sender abonent the signer.
+            // With no signer passed in, the one chosen in signerComboBox is used. An empty selection
+            // leaves the entry null, which makes the sender abonent the signer. A chosen signer that
+            // cannot be read from the reference stops the generation.
             if (podpisAbnEntry == null)
             {
-                try
-                {
-                    podpisAbnEntry = CourierEngine.Instance.Reference.get((((ComboBox)form.signerComboBox).SelectedItem as TextAndValueItem).value, "Физлица");
-                }
-                catch (Exception) { }
+                podpisAbnEntry = getSelectedSigner();
             }
             XmlNode signerNode = generateSignerNode(form, xml, senderAbn, podpisAbnEntry);
 			docNode.InsertAfter( signerNode, docNode.LastChild ); // последним в документе
@@ -59,6 +62,38 @@
 			return xml;
 		}
 
+        // Returns the Физлица entry of the signer chosen in signerComboBox, or null when nobody is
+        // chosen. A signer who is chosen but cannot be read is an error: falling back to the sender
+        // abonent would contradict the user's choice.
+        private CourierRefEntry getSelectedSigner()
+        {
+            ComboBox signers = (ComboBox)form.signerComboBox;
+            TextAndValueItem item = signers == null ? null : signers.SelectedItem as TextAndValueItem;
+            if (item == null || string.IsNullOrEmpty(Convert.ToString(item.value)))
+            {
+                return null;
+            }
+
+            CourierRefEntry entry;
+            try
+            {
+                entry = CourierEngine.Instance.Reference.get(item.value, "Физлица");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Не удалось прочитать подписанта \"{0}\" из справочника \"Физлица\": {1}",
+                    signers.GetItemText(item), ex.Message), ex);
+            }
+
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Подписант \"{0}\" не найден в справочнике \"Физлица\".", signers.GetItemText(item)));
+            }
+            return entry;
+        }
+
         #region пришлось переопределить, т.к. в этой форме есть небольшие отличия (подставляем телефон)
         protected override XmlNode generateSignerNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry)
         {
@@ -69,6 +104,10 @@
 
             XmlUtil.setAttrValue(signerNode, "ПрПодп", isUP ? "2" : "1");
 
+            if (tel == null)
+            {
+                throw new InvalidOperationException("Не задан телефон для атрибута ТелОтв, файл не может быть создан.");
+            }
             XmlUtil.setAttrValue(signerNode, "ТелОтв", tel);
 
             if (podpisAbnEntry != null)
